A template can show a pitcher's pitch counts for one inning of the game, such as inning4, but not for a stretch of innings. A graphic about the middle innings has to place three separate tokens and cannot show a combined figure. We want keys of the form innings4to6, with both ends included, that give the same pitch counts over the whole stretch. The usual three-inning blocks should be listed alongside the existing keys, extending into extra innings. Single-inning keys must keep resolving and listing exactly as they do today.

Today the only way into the per-inning counts is GetPitchesByInning. Its pattern is ^inning(?'inning'\d{1,2})$, so a key must be the word inning followed directly by one or two digits. A key such as innings4to6 fails at the letter s, and nothing in this method could express two ends anyway: it reads one number and filters with x.Inning == inning. The need is a missing capability, not a wrong result.

The useful part is that the result type is already built from a sequence of pitches. The method hands a filtered sequence to the PitchesByInningTokenizer constructor and passes no inning number with it. That tokenizer therefore probably only counts what it is given, in which case a sequence covering three innings works as well as one covering a single inning. I still have to check that it makes no assumption about all its pitches sharing one inning.

I considered widening the existing pattern with an optional second number, so that one method serves both forms. I prefer a separate token array named innings. The single-inning pattern then stays exactly as it is, and the two forms cannot be confused: inning4 has no s, and innings4to6 has one where the old pattern demands a digit. I use the word to between the numbers because a dash or a dot could mean something to the token syntax, while letters and digits already appear in the current keys. Whether the token lookup relies purely on the pattern or also on the array name as a prefix is worth confirming, since inning is a prefix of innings.

The rule that decides between an empty tokenizer and zero counts has to be shared, otherwise the two forms will drift apart. At present an inning below the first recorded one or above the last gives an empty tokenizer, while a gap inside the span gives counts of 0. I move that rule into a private TokenizePitches that takes a first and a last inning. GetPitchesByInning calls it with the same number twice, which reduces its bounds test to inning < minInning or inning > the last pitched inning, the comparison made now.

For a real stretch the natural extension is overlap. The result is empty only when the stretch ends before the first recorded inning or starts after the last. A stretch that only partly overlaps counts the part that does, which is what a graphic for innings 1 to 3 should show for a reliever who enters in the third. A stretch lying wholly in a gap between pitched innings gives counts of 0, just as a single inning in a gap does.

Take a pitcher with 12 pitches in inning 3, 15 in inning 4, 9 in inning 5 and 14 in inning 6. Now, inning4 yields a tokenizer over 15 pitches and inning2 yields an empty one, while innings4to6 matches no pattern here. Afterwards inning4 and inning2 give the same results, innings4to6 gives a tokenizer over 38 pitches, and innings1to3 gives one over the 12 pitches of inning 3. The key innings7to9 is empty because 7 is above the last pitched inning, 6.

Reversed ends need a decision. With innings6to4 for that same pitcher, both numbers fall inside the recorded span, so without a specific test the filter would select nothing and the template would show zeros, which reads as a fact about the game. I treat last below first as empty instead. Swapping the ends silently would be friendlier, but it would hide a typing mistake in a template.

The check for recorded pitches is written out twice now, and two more methods would make four copies. I put it in a private HasRecordedPitches and keep the early return in each public method, ahead of reading the match groups, so a game without pitches still yields its empty result before any number is parsed. The remark about Min and Max throwing on an empty sequence moves with the check, because those calls no longer sit directly below it.

Listing matters as well as resolving, since the single keys are enumerated through GetPitchesByInningIndices. Listing every possible pair would give 45 entries for nine innings, most of them noise, so I list only blocks of three. The upper limit follows the existing rule, at least nine and more when the game runs longer. If the last pitch comes in inning 5, the list is innings1to3, innings4to6 and innings7to9. If it comes in inning 11, innings10to12 follows. Any other pair, such as innings1to5, still resolves when typed.

For callers this is purely additive. PlayerTokenizer builds this object from a Player alone, and the constructor is not involved. The existing public methods keep their names, parameters and return types, and the single-inning list keeps its contents and order because its limit is the same value obtained through LastPitchedInning. The class comment speaks of both methods returning empty results, so it has to cover the new pair too.

Tests should first pin the single keys: an inning before the span, one after it, one inside it and one in a gap. For stretches they should cover full overlap, partial overlap at either end, no overlap, a stretch inside a gap, reversed ends, and equal ends such as innings4to4 agreeing with inning4. The lists deserve cases for a last pitch in innings 5, 9, 10 and 11, and for a game with no recorded pitches, where both lists are empty. One more test should feed every listed stretch key through the new pattern so that the two cannot diverge.

@@ -2,7 +2,9 @@
  * Turns one player's pitching numbers into token objects for each split, and adds pitch counts per
  * inning from the game performance. GetPitchesByInningIndices lists inning keys from 1 up to at
  * least 9. GetPitchesByInning turns a key matched by its pattern into a count tokenizer for that
- * inning. When the game has no recorded pitches, both return empty results.
+ * inning. GetPitchesByInningRange does the same for a stretch of innings such as innings4to6, and
+ * GetPitchesByInningRangeIndices lists those keys in blocks of three. When the game has no recorded
+ * pitches, all four return empty results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,42 +62,78 @@
 		[TokenArray("inning", @"^inning(?'inning'\d{1,2})$", TokenType.Indexed)]
 		public PitchesByInningTokenizer GetPitchesByInning(Match match)
 		{
-			// Count is checked first because Min and Max below throw on an empty sequence.
-			if (GamePerformance?.Pitching == null || GamePerformance.Pitching.RecordedPitches.Count == 0)
+			if (!HasRecordedPitches)
 				return new PitchesByInningTokenizer();
 
 			// The pattern captures one or two digits after "inning", so "inning7" gives 7 and a
 			// three-digit key never reaches this line.
 			var inning = System.Convert.ToInt32(match.Groups["inning"].Value);
-			var minInning = GamePerformance.Pitching.RecordedPitches.Min(x => x.Inning);
-			var maxInning = GamePerformance.Pitching.RecordedPitches.Max(x => x.Inning);
 
-			// An inning outside the span of recorded pitches gives an empty tokenizer rather than
-			// zero counts. With pitches in innings 3 to 6, inning2 is empty while inning4 gets
-			// counts, and an inning inside the span with no pitches gives counts of 0.
-			if (inning < minInning || inning > maxInning)
+			return TokenizePitches(inning, inning);
+		}
+
+		[TokenArray("innings", @"^innings(?'first'\d{1,2})to(?'last'\d{1,2})$", TokenType.Indexed)]
+		public PitchesByInningTokenizer GetPitchesByInningRange(Match match)
+		{
+			if (!HasRecordedPitches)
 				return new PitchesByInningTokenizer();
 
-			var pitches = GamePerformance.Pitching.RecordedPitches.Where(x => x.Inning == inning);
+			// Both ends are included, so "innings4to6" covers innings 4, 5 and 6.
+			var firstInning = System.Convert.ToInt32(match.Groups["first"].Value);
+			var lastInning = System.Convert.ToInt32(match.Groups["last"].Value);
 
-			return new PitchesByInningTokenizer(pitches);
+			return TokenizePitches(firstInning, lastInning);
 		}
 
 		[TokenArrayElements("inning")]
 		public IEnumerable<string> GetPitchesByInningIndices()
 		{
-			if (GamePerformance?.Pitching == null || GamePerformance.Pitching.RecordedPitches.Count == 0)
+			if (!HasRecordedPitches)
 				yield break;
 
 			// At least nine keys are listed even when pitching ended earlier, and extra innings
 			// extend the list. A last pitch in inning 11 gives inning1 to inning11. Pitches only
 			// in innings 1 to 5 still give nine keys, and innings 6 to 9 then resolve to empty
 			// tokenizers.
-			var maxInning = System.Math.Max(9, GamePerformance.Pitching.RecordedPitches.Max(x => x.Inning));
+			var maxInning = System.Math.Max(9, LastPitchedInning);
 			for (var i = 1; i <= maxInning; i++)
 			{
 				yield return $"inning{i}";
 			}
 		}
+
+		[TokenArrayElements("innings")]
+		public IEnumerable<string> GetPitchesByInningRangeIndices()
+		{
+			if (!HasRecordedPitches)
+				yield break;
+
+			// Only blocks of three are listed, though any other pair of innings resolves too. A
+			// last pitch in inning 11 adds innings10to12 after innings7to9.
+			var maxInning = System.Math.Max(9, LastPitchedInning);
+			for (var i = 1; i <= maxInning; i += 3)
+			{
+				yield return $"innings{i}to{i + 2}";
+			}
+		}
+
+		// Check this before any Min or Max over the pitches, because those throw on an empty sequence.
+		private bool HasRecordedPitches => GamePerformance?.Pitching != null && GamePerformance.Pitching.RecordedPitches.Count > 0;
+
+		private int LastPitchedInning => GamePerformance.Pitching.RecordedPitches.Max(x => x.Inning);
+
+		private PitchesByInningTokenizer TokenizePitches(int firstInning, int lastInning)
+		{
+			// Innings wholly outside the span of recorded pitches, or reversed ends, give an empty
+			// tokenizer rather than zero counts. With pitches in innings 3 to 6, inning2 is empty
+			// while innings1to3 counts inning 3. A gap inside the span gives counts of 0.
+			var minInning = GamePerformance.Pitching.RecordedPitches.Min(x => x.Inning);
+			if (lastInning < firstInning || lastInning < minInning || firstInning > LastPitchedInning)
+				return new PitchesByInningTokenizer();
+
+			var pitches = GamePerformance.Pitching.RecordedPitches.Where(x => x.Inning >= firstInning && x.Inning <= lastInning);
+
+			return new PitchesByInningTokenizer(pitches);
+		}
 	}
 }
